When a save response batch carries the awaited Guid more than once, the check-sheet view waiter logs an error and never takes a result from that batch. The caller is left waiting, by default with a five minute timeout, although usable answers have arrived. Let whoever creates the waiter choose what happens then: refuse the batch as today, accept the first matching response, or accept the last one. Refusing must remain the default, so existing callers need no change and see none. Batches with one match or none must behave as they do now under every choice.

The handler first asks whether any entry in e.SaveResponses has a Guid equal to EntityGuid, and if so passes the outcome of SingleOrDefault with the same condition to Waiter.TrySetResult. Those two calls disagree about what counts as a match. Any is content with one or more, while SingleOrDefault accepts at most one. A batch with two matching entries therefore passes the guard and then throws before TrySetResult is reached.

The exception lands in the handler's own catch, which hands it to WebErrorLog and lets the method finish. Nothing tells the waiting side that an answer came in and was turned down. The constructor defaults timeOutMiliSeconds to 300000, so the wait probably runs for up to five minutes unless the token ends it or another batch arrives. The handler does not detach itself, so a later batch with a single match can still complete the waiter, but nothing guarantees one.

Take an EntityGuid of A and a batch of B, A, A, where the two A entries are different responses. Today Any returns true, SingleOrDefault throws InvalidOperationException, the error is logged and no result is set. With the new lines, a waiter built with DuplicateMode.First completes with the earlier A, and one built with DuplicateMode.Last completes with the later A. One built with DuplicateMode.Reject, or with no mode at all, throws and logs exactly as now.

A batch of B alone shows the other side. Any returns false, so the handler returns before it looks at the mode, and the waiter goes on listening as it does at present. For a batch of B and a single A, First, Last and SingleOrDefault all pick the same entry, so the choice makes no difference. The mode matters only when there really are several matches in one batch.

The shortest remedy would be to swap SingleOrDefault for FirstOrDefault and be done. I don't want that, because it silently decides for every caller that a repeated Guid is harmless. Two responses for one entity could carry different outcomes, and this class has no way of knowing which of them is right. The person writing the calling code may know, so the decision belongs in the constructor, and the strict behaviour stays in place for anyone who has not thought about it.

I prefer a small enum to a boolean. There are three sensible answers, and a bare true at the call site would not say which end of the batch is meant. A caller-supplied selection function would be more general, but it would put foreign code inside the event handler for a question that has only a few useful answers. Nesting the enum in ViewCheckShWaiter keeps its name from colliding with anything else in the namespace and makes clear that it concerns this waiter only.

The new parameter goes last and is optional. ViewCheckShBusiness creates the waiter from a context, a Guid and a token, and that call compiles unchanged and gets Reject. A caller who wants another mode but the usual timeout can pass duplicateMode by name. Reject is also the enum's zero value, so a field that has not been assigned means the strict behaviour, and the default branch of the switch sends any undefined value the same way.

Order matters in the constructor. The mode has to be stored before the handler is attached to OnSaveResponse, because a response may come in on another thread as soon as the subscription exists. With the two lines the other way round, such an early batch could be judged as Reject even though the caller asked for First or Last. That would be rare and very hard to trace, so I put a short comment beside the assignment.

First and Last refer to position within one batch and promise nothing about time. Whether the later entry is also the newer one depends on how the sender fills SaveResponses, which still has to be checked before a caller relies on Last to mean the most recent. The choice does not reach across batches either: the first batch that yields a result sets it, and I expect TrySetResult to ignore later attempts. The enum's own comments say both things, and the comment in the handler about SingleOrDefault has to be narrowed, since throwing on a repeated Guid is now true of Reject alone.

A test should raise OnSaveResponse with the batch of B, A, A against each mode and pin down which entry completes the waiter, using two A entries that can be told apart. For Reject it should assert that the waiter is still pending afterwards, and that a following batch with one A then completes it. One case with a single match and one with no match, run under all three modes, would show that the choice stays out of the ordinary path. Constructing the waiter with only three arguments should behave as Reject.

@@ -1,6 +1,8 @@
 /*
  * Waits for Instance.WebViewCheckSh to report the save response matching EntityGuid and completes
- * Waiter with it. The constructor subscribes the handler and Dispose unsubscribes it, logging any
+ * Waiter with it. If one batch holds several matching responses, the DuplicateMode given to the
+ * constructor decides whether one of them is used or the batch is refused.
+ * The constructor subscribes the handler and Dispose unsubscribes it, logging any
  * exception to WebErrorLog. Base cleanup follows outside that try block.
  */
 using System;
@@ -16,6 +18,7 @@
     public class ViewCheckShWaiter : WaiterBase, INpDisposable, IDisposable
     {
         private bool _isDisposed;
+        private readonly DuplicateMode _duplicateMode;
 
         #region [ CTOR ]
 
@@ -24,11 +27,19 @@
         /// throws, the error is logged and the instance is created with nothing here able to set a
         /// result.
         /// </summary>
-        public ViewCheckShWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000)
+        /// <param name="duplicateMode">
+        /// What to do when a single batch holds more than one response for the Guid. The default
+        /// refuses such a batch: the error is logged and no result is set from it.
+        /// </param>
+        public ViewCheckShWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000,
+            DuplicateMode duplicateMode = DuplicateMode.Reject)
             : base(context, guid, token, timeOutMiliSeconds, nameof(ViewCheckShWaiter))
         {
             try
             {
+                // Stored before subscribing, because a response may arrive as soon as the handler
+                // is attached.
+                _duplicateMode = duplicateMode;
                 Instance.WebViewCheckSh.OnSaveResponse += Instance_OnSaveResponse;
             }
             catch (Exception exception)
@@ -45,10 +56,23 @@
         {
             try
             {
-                // With no await, the method runs synchronously. A batch holding the Guid twice
-                // makes SingleOrDefault throw, and the error is logged with no result set.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                // With no await, the method runs synchronously.
+                if (!e.SaveResponses.Any(x => x.Guid == EntityGuid)) return;
+
+                switch (_duplicateMode)
+                {
+                    case DuplicateMode.First:
+                        Waiter.TrySetResult(e.SaveResponses.First(x => x.Guid == EntityGuid));
+                        break;
+                    case DuplicateMode.Last:
+                        Waiter.TrySetResult(e.SaveResponses.Last(x => x.Guid == EntityGuid));
+                        break;
+                    default:
+                        // Reject: a batch holding the Guid twice makes SingleOrDefault throw, and
+                        // the error is logged with no result set.
+                        Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                        break;
+                }
             }
             catch (Exception exception)
             {
@@ -88,5 +112,28 @@
         public bool IsDisposed => _isDisposed;
 
         #endregion
+
+        #region [ Duplicates ]
+
+        /// <summary>
+        /// Says how a batch with more than one response for the awaited Guid is treated. It applies
+        /// within one batch only; batches with a single match are handled alike in every mode.
+        /// </summary>
+        public enum DuplicateMode
+        {
+            /// <summary>Log an error, set no result and keep waiting for another batch.</summary>
+            Reject = 0,
+
+            /// <summary>Use the matching response that stands first in the batch.</summary>
+            First = 1,
+
+            /// <summary>
+            /// Use the matching response that stands last in the batch. This is its position, not
+            /// a promise that it is the newest.
+            /// </summary>
+            Last = 2
+        }
+
+        #endregion
     }
 }
